The flat top face of a rounded-rectangle shape is always a full rectangle with square corners, whichever top bevel type is used. The bevel around it follows the corner arcs, so the face sticks out past the rounded outline at all four corners. Wherever the texture is not transparent there, those corners show as stray triangles once the shape is rotated. Make the top face follow the same rounded outline for every bevel type, with its image neither shifted nor rescaled. Shapes with a corner radius of zero must keep the face they get today.

Both builders finish in the same way: one CreateFace call with ptsq[4] to ptsq[7], the four maxZ corners of the bounding rectangle. The radius r plays no part in that call. The face therefore has square corners however round the shape is, and it covers ground outside the arcs that the rest of the mesh follows.

How much of this shows depends on the texture. If the bitmap is probably transparent outside the rounded outline, the surplus corners are mostly hidden. If it is filled to its edges, they are drawn. Either way the mesh claims area that the shape does not have, and relying on transparent pixels to hide wrong geometry is fragile, so I want the outline itself to be right.

Take a shape with minX = -1, maxX = 1, minY = -0.5, maxY = 0.5 and r = 0.1. Today the face reaches the point (1, 0.5) with u = 0.5 and v = 0, and the other three corners likewise. The arc at that corner has its centre at (0.9, 0.4), and its 45 degree point is about (0.971, 0.471). Everything between that arc and the square corner is surplus. The four corners together add about 0.0086 to a rounded face of roughly 1.99.

The flat floor inside the round bevel already suggests the right shape: vertical strips between a top arc and a bottom arc, mirrored on the other side, with one rectangle in the middle. I use the same decomposition for the top face. A single polygon or a triangle fan would be shorter to describe, but CreateFace is given four vertices everywhere I touch, so quads fit without asking anything new of it. Masking the corners in the texture would only hide the problem again.

Because the need is identical in both builders, the work goes into one method, CreateTopFace, which both call with their own cnt, r and aw. Writing the strips twice would invite the two outlines to drift apart. With that method in place, ptsq has no remaining purpose in either builder, so it goes, along with the remark about which of its entries matter. The class summary also has to mention the shared face, since it says the type supplies only the constructor and the two builders.

The loop steps from 0 to 90 by aw and cuts the last slice at 90, as the bevel corners probably do with the same aw. That should put the face's arc vertices at the same angles as the bevel's outer ring. For each angle I compute dx, the distance from the side edge, and dy, the distance from the top or bottom edge. Both are r minus r times a cosine or a sine, and all four corners come from adding them to or subtracting them from the bounds.

Texture coordinates must stay tied to position. At present u is 1.0 at minX and 0.5 at maxX, while v is 0 at maxY and 1 at minY. The new method scales by the face's own width and height, so a vertex on the left gets 1 minus dx times uScale and one on the right gets 0.5 plus the same product. In the example uScale is 0.25, so the 45 degree point on the left has u of about 0.993 and v of about 0.029. The middle rectangle runs from x = -0.9 to 0.9 with u from 0.975 to 0.525. That is the value the old mapping gives at each of those positions, so the image does not move.

Winding matters as much as position. The present face lists right top, left top, left bottom, right bottom. Every new quad goes round in that same direction, so none of them faces the other way. I start the left strips at their inner edge. On a full circle the outer edge of the first strip shrinks to a point, and this order keeps the first three vertices distinct, which is the safer choice if CreateFace probably derives a normal from them.

Two radii need care. With r equal to 0 the loop is skipped and the rectangle alone is emitted, with the same four positions, texture coordinates and vertex order as today. With r larger than half the shorter side, the top and bottom arcs would cross and the strips would fold over. Today's rectangle cannot fold, so I limit r to that half inside the method to avoid introducing a new fault. When the arcs meet in the middle, the centre rectangle has no width and is left out.

The face array also has to grow. Its length is sideFaces / 2 + 2, where sideFaces counts vertices, so there is slack, but the slack depends on the bevel and was never meant for hundreds of top strips. I add two faces per slice explicitly, allowing for a partial last slice and one extra step from accumulated rounding in i. With aw = 0.5 there are 180 slices and 360 strips, and the added room is 364. The existing 2 still covers the centre. The array is already longer than the number of faces built, so code that walks m_faces probably copes with unused entries, though that is worth checking.

The visible consequences are limited to the top face. A rounded shape now yields many faces for it instead of one, appended last as before through the shared counter, and nothing of it is drawn outside the arcs. The cost is a few hundred more flat quads at the finest slice, which is small beside the bevel strips and rings.

A test should build a rounded shape with each builder and check that no maxZ vertex of the top face lies outside the corner arcs, and that u and v at each vertex match the old linear mapping. It should also pin the r = 0 case to a single top face with today's four vertices, and cover a full circle and an oversized radius, where no strip may have its top below its bottom.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Width, Height, Format3d, Texture, m_faces, CreateFace and Rotate are not declared here, so
     /// they come from BaseCube; this type supplies only the constructor and the two bevel mesh
-    /// builders.
+    /// builders, plus the flat top face that both builders share.
     /// </summary>
     internal class RoundedRectangleCube : BaseCube
     {
@@ -113,18 +113,6 @@
             // The corner loop walks inward only min(r, tbw), so a corner radius smaller than the
             // bevel ends where the straight strips take over.
             double tbr = Math.Min(r, tbw);       //半径をベベルの幅に補正
-            // Only the four maxZ corners (indices 4 to 7) are used, for the flat top face at the
-            // end.
-            var ptsq = new Vector3[8]{
-                new Vector3(minX, maxY, minZ),
-                new Vector3(maxX, maxY, minZ),
-                new Vector3(maxX, minY, minZ),
-                new Vector3(minX, minY, minZ),
-                new Vector3(maxX, maxY, maxZ),
-                new Vector3(minX, maxY, maxZ),
-                new Vector3(minX, minY, maxZ),
-                new Vector3(maxX, minY, maxZ),
-            };
             // Step used by the size estimate and by the strips once the cosine spacing passes 90
             // degrees; bvlW is rewritten inside every loop body before it is used.
             double topbvlWidth = tbw / 50;
@@ -182,7 +170,8 @@
             // One array holds both regions: straight strips are written from index 0 up to vt, and
             // corner quads from sideStartPos up to sideEndPos.
             var sidePts = new Vertex[sideFaces];
-            m_faces = new CubeFace[sideFaces / 2 + 2];
+            // The last term is room for the top face strips, two per corner slice.
+            m_faces = new CubeFace[sideFaces / 2 + 2 + (int)(90d / aw + 2d) * 2];
             // Depth of the previous straight strip's inner edge, so each strip starts where the
             // last one ended and the profile has no gaps.
             double prevZ = 0;
@@ -461,13 +450,8 @@
                 sidePts[vt++] = new Vertex(new Vector3(minX + widPart, minY + tbw, z2), x1, y4);
                 CreateFace(ref cnt, sidePts[pt], sidePts[pt + 1], sidePts[pt + 2], sidePts[pt + 3]);
             }
-            // Flat top face over the whole rectangle at maxZ. u runs from 1.0 at minX to 0.5 at
-            // maxX, reading the mirrored right half so the image appears unflipped.
-            CreateFace(ref cnt,
-                    new Vertex(ptsq[4], 0.5, 0),
-                    new Vertex(ptsq[5], 1.0, 0),
-                    new Vertex(ptsq[6], 1.0, 1),
-                    new Vertex(ptsq[7], 0.5, 1));
+            // Flat top face at maxZ, with the same corner arcs as the bevel.
+            CreateTopFace(ref cnt, minX, maxX, minY, maxY, maxZ, r, aw);
         }
 
         /// <summary>
@@ -480,16 +464,6 @@
             double tbr = Math.Min(r, tbw);       //半径をベベルの幅に補正
             // Width of the second, rising slope of the inset, equal to the bevel width.
             double tbeh = tbw;
-            var ptsq = new Vector3[8]{
-                new Vector3(minX, maxY, minZ),
-                new Vector3(maxX, maxY, minZ),
-                new Vector3(maxX, minY, minZ),
-                new Vector3(minX, minY, minZ),
-                new Vector3(maxX, maxY, maxZ),
-                new Vector3(minX, maxY, maxZ),
-                new Vector3(minX, minY, maxZ),
-                new Vector3(maxX, minY, maxZ),
-            };
             // Fixed step: both loops here use uniform strips of tbw / 50 instead of cosine
             // spacing.
             double topbvlWidth = tbw / 50;
@@ -530,7 +504,8 @@
             sideFaces += (int)((90d / aw + 0.5) * (tbr / topbvlWidth + 1d) * (tbr / topbvlWidth) * 16d + 0.5);
 
             var sidePts = new Vertex[sideFaces];
-            m_faces = new CubeFace[sideFaces / 2 + 2];
+            // The last term is room for the top face strips, two per corner slice.
+            m_faces = new CubeFace[sideFaces / 2 + 2 + (int)(90d / aw + 2d) * 2];
             double prevZ = 0;
             // Corner fans as in CreateRoundFace, with rings of radius r - j around (minX + r, maxY
             // - r) mirrored to the other corners, but every ring has the same width.
@@ -757,12 +732,55 @@
                     CreateFace(ref cnt, sidePts[pt + 16], sidePts[pt + 17], sidePts[pt + 18], sidePts[pt + 19]);
                 }
             }
-            // Top face as in the round builder, sampling the mirrored right half of the texture.
-            CreateFace(ref cnt,
-                         new Vertex(ptsq[4], 0.5, 0),
-                         new Vertex(ptsq[5], 1.0, 0),
-                         new Vertex(ptsq[6], 1.0, 1),
-                         new Vertex(ptsq[7], 0.5, 1));
+            // Top face as in the round builder.
+            CreateTopFace(ref cnt, minX, maxX, minY, maxY, maxZ, r, aw);
+        }
+
+        /// <summary>
+        /// Builds the flat top face at maxZ with corner arcs of radius r. Each slice of aw degrees
+        /// gives a vertical strip on the left and its mirror on the right; a rectangle fills the
+        /// middle.
+        /// </summary>
+        void CreateTopFace(ref int cnt, double minX, double maxX, double minY, double maxY, double maxZ, double r, double aw)
+        {
+            // u runs from 1.0 at minX to 0.5 at maxX, reading the mirrored right half of the
+            // texture so the image appears unflipped; v runs from 0 at maxY to 1 at minY.
+            double uScale = 0.5 / (maxX - minX);
+            double vScale = 1.0 / (maxY - minY);
+            // A larger radius would make the top and bottom arcs cross.
+            r = Math.Min(r, Math.Min(maxX - minX, maxY - minY) / 2);
+            if (r > 0)
+            {
+                for (double i = 0; i < 90; i += aw)
+                {
+                    double radian1 = Math.PI / 180 * i;
+                    double radian2 = Math.PI / 180 * ((i + aw) > 90 ? 90 : (i + aw));
+                    // Distances of the slice's two arc points from the nearest edges.
+                    double dx1 = r - Math.Cos(radian1) * r;
+                    double dx2 = r - Math.Cos(radian2) * r;
+                    double dy1 = r - Math.Sin(radian1) * r;
+                    double dy2 = r - Math.Sin(radian2) * r;
+                    CreateFace(ref cnt,
+                        new Vertex(new Vector3(minX + dx2, minY + dy2, maxZ), 1 - dx2 * uScale, 1 - dy2 * vScale),
+                        new Vertex(new Vector3(minX + dx2, maxY - dy2, maxZ), 1 - dx2 * uScale, dy2 * vScale),
+                        new Vertex(new Vector3(minX + dx1, maxY - dy1, maxZ), 1 - dx1 * uScale, dy1 * vScale),
+                        new Vertex(new Vector3(minX + dx1, minY + dy1, maxZ), 1 - dx1 * uScale, 1 - dy1 * vScale));
+                    CreateFace(ref cnt,
+                        new Vertex(new Vector3(maxX - dx1, maxY - dy1, maxZ), 0.5 + dx1 * uScale, dy1 * vScale),
+                        new Vertex(new Vector3(maxX - dx2, maxY - dy2, maxZ), 0.5 + dx2 * uScale, dy2 * vScale),
+                        new Vertex(new Vector3(maxX - dx2, minY + dy2, maxZ), 0.5 + dx2 * uScale, 1 - dy2 * vScale),
+                        new Vertex(new Vector3(maxX - dx1, minY + dy1, maxZ), 0.5 + dx1 * uScale, 1 - dy1 * vScale));
+                }
+            }
+            // No middle is left when the left and right arcs meet.
+            if (maxX - minX > 2 * r)
+            {
+                CreateFace(ref cnt,
+                    new Vertex(new Vector3(maxX - r, maxY, maxZ), 0.5 + r * uScale, 0),
+                    new Vertex(new Vector3(minX + r, maxY, maxZ), 1 - r * uScale, 0),
+                    new Vertex(new Vector3(minX + r, minY, maxZ), 1 - r * uScale, 1),
+                    new Vertex(new Vector3(maxX - r, minY, maxZ), 0.5 + r * uScale, 1));
+            }
         }
     }
 }
